The metadata response tells a reader when the agent started, but that moment is when the response factory is constructed. Nothing in the response says when the host process itself started. Support therefore cannot tell an agent that loaded with the application from one that came up much later and missed early activity. Please add three entries to the response's Metadata: Process.StartTime, Process.Uptime and Process.AgentStartupDelay. If the platform will not give the start time, all three should read "<unknown>" and the rest of the response should still be delivered. Existing fields and entries keep their meaning.

The startup time that this class reports comes from the `_startupTime` field, which a field initializer sets to `DateTimeOffset.Now` when the factory is constructed. The comment on the field says plainly that `AgentStartupTime` is therefore the factory's creation time rather than the process start. That is a reasonable definition of when the agent started, but it is only half of what someone diagnosing a late agent needs. The other half, the start of the host process, has no entry among the Metadata lines here.

The gap matters because the response also carries counters. If observed requests or routes look low, one of the first questions is whether the agent was present from the beginning. With only the agent's own start time, a reader has to look up the process start on the machine and subtract by hand, and that may no longer be possible once the process has gone.

I don't want to solve this by making `_startupTime` hold the process start. The existing value has a documented meaning, and anyone reading it today would silently get a different moment. Reporting both moments is also more useful than swapping one for the other, because the difference between them is the interesting figure. So the field stays as it is, and its comment only gains a pointer to the new entries.

A typed property on `V1MetadataResponseContent` would be the other obvious home. That type belongs to the IPC models, so a new property would widen a contract shared with whatever reads the response. The Metadata dictionary is already an open map of strings that holds host details such as `HostingMode` and `AppPoolName`, so three more keys fit there naturally. A consumer that looks up known keys is unaffected. One that enumerates the map sees three extra entries, which should still be checked for any strict reader.

The start time comes from `Process.StartTime`, and that property can throw, for instance when the platform does not support it or access is refused. An optional diagnostic detail must not cost the reader the whole response, so `GetProcessStartTime` catches the failure and returns null. The fallback text is then "<unknown>", the same one that `ApplicationName`, `WebRootPath` and the app pool name already use. Because both durations are subtractions with a nullable operand, a missing start time makes them null too, and all three entries degrade together.

Suppose the process starts at 10:00:00.250 UTC on 5 March 2024 on a host set to UTC, the factory is constructed at 10:00:04.900, and `Create` runs at 11:30:10.100. Under the present lines the only one of these moments that is kept for the response is 10:00:04.900. Under the new lines `Process.StartTime` is "2024-03-05T10:00:00.2500000+00:00", `Process.Uptime` is "01:30:09" and `Process.AgentStartupDelay` is "00:00:04". If reading the start time throws instead, each of the three entries is "<unknown>" and the dictionary is still built.

The formats are chosen so that the machine's culture does not affect them. The "o" specifier gives a round-trip timestamp that includes the offset, and "c" is the constant `TimeSpan` format, which adds a day part only when the duration reaches a day. I drop fractions of a second from the durations, because they add noise without helping anyone judge a delay. The remainder is cut off rather than rounded, so 4.65 seconds reads as four seconds. The exact start time remains available in its own entry.

Clock adjustments are the awkward case. Both the process start and `DateTimeOffset.Now` depend on the system clock, so a correction between the two readings can make a difference slightly negative. A negative uptime would only confuse the reader, so `FormatElapsed` reports anything below zero as "00:00:00". Local time is not a similar trap: `Process.StartTime` is a local `DateTime`, the `DateTimeOffset` constructor attaches the local offset to it, and the subtraction then compares absolute instants.

The start time and the current time are each read once per `Create` call, before the content object is built, so the timestamp and both durations rest on the same start value. `DiagnosticsListenerProcessingServer` calls `Create()` and `Dispose()`, and neither signature changes. Three comments need care: the one above the content object lists which Metadata entries can become "<unknown>", the file header lists the sources of the snapshot, and the field comment should point to the new keys.

A test should call `Create` and check that the three keys are present, that `Process.StartTime` parses to the current process's start time, and that both durations parse as non-negative `TimeSpan` values without a fraction. Two calls a few seconds apart should give the same delay, barring a clock change, and a longer uptime. The failing and negative branches are harder to reach, because the helpers are private and read the real process. I would leave them small enough to verify by reading rather than add an abstraction just for them.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh snapshot of agent and host metadata on each call to Create. It combines runtime
  * and OS details, configuration values, application and server info objects taken from the sensors
- * environment at construction, and counters read from AgentExplorerStatistics at call time.
+ * environment at construction, counters read from AgentExplorerStatistics at call time, and the
+ * start time of the host process, from which its uptime and the agent's startup delay are derived.
  * Assess, protect and composition figures come straight from the statistics. Two static helpers
  * reshape the protect sink and composition library dictionaries into string-keyed response maps,
  * while GetModes and GetCurrentUser supply the enabled mode names and the process user. Dispose
@@ -55,7 +56,9 @@
         /// <summary>
         /// Set by the field initializer when the factory is constructed, so AgentStartupTime
         /// reports the factory's creation time rather than the process start. It stays the same
-        /// across every Create call.
+        /// across every Create call. The process start is reported separately by the
+        /// Process.StartTime entry in Metadata, and the gap between the two by
+        /// Process.AgentStartupDelay.
         /// </summary>
         private readonly DateTimeOffset _startupTime = DateTimeOffset.Now;
         private readonly IApplicationAppPoolFactory _appPoolFactory;
@@ -104,11 +107,16 @@
             // moment.
             _agentStatusCalculator.GetStatus().Deconstruct(out var status, out var statusDetails);
 
+            // Both are read once, so the process entries in Metadata rest on the same start time.
+            var processStartTime = GetProcessStartTime();
+            var now = DateTimeOffset.Now;
+
             // Every value here is read at this call, except the captured startup time and the app
             // and server info objects held since construction, so counters such as
             // AppTotalRequests can differ between two calls. In Metadata, null application name,
-            // server executable path, web root path and app pool name become "<unknown>", while
-            // the other entries are passed through as they are.
+            // server executable path, web root path and app pool name become "<unknown>", and so
+            // do all three process entries when the process start time cannot be read. The other
+            // entries are passed through as they are.
             var content = new V1MetadataResponseContent
             {
                 AgentStatus = status,
@@ -172,7 +180,10 @@
                     {"StartupContext.VirtualRootPath", _startupContext.VirtualRootPath},
                     {"StartupContext.WebRootPath", _startupContext.WebRootPath ?? "<unknown>"},
                     {"HostingMode", _hostingMode.GetHostingMode()},
-                    {"AppPoolName", _appPoolFactory.GetApplicationAppPoolName() ?? "<unknown>"}
+                    {"AppPoolName", _appPoolFactory.GetApplicationAppPoolName() ?? "<unknown>"},
+                    {"Process.StartTime", processStartTime?.ToString("o") ?? "<unknown>"},
+                    {"Process.Uptime", FormatElapsed(now - processStartTime)},
+                    {"Process.AgentStartupDelay", FormatElapsed(_startupTime - processStartTime)}
                 }
             };
 
@@ -287,6 +298,39 @@
             return Environment.UserName;
         }
 
+        /// <summary>
+        /// Tries to get the time at which the host process started.
+        /// </summary>
+        /// <returns>The start time, or null when the platform does not provide it.</returns>
+        private static DateTimeOffset? GetProcessStartTime()
+        {
+            try
+            {
+                using var process = Process.GetCurrentProcess();
+                return new DateTimeOffset(process.StartTime);
+            }
+            catch
+            {
+                // The start time is optional detail, so a failure must not prevent the response.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration in whole seconds, such as "01:30:09" or "2.01:30:09".
+        /// </summary>
+        /// <returns>The formatted duration, or "&lt;unknown&gt;" when there is none.</returns>
+        private static string FormatElapsed(TimeSpan? elapsed)
+        {
+            if (elapsed == null)
+                return "<unknown>";
+
+            // A system clock adjustment can make the difference negative; report that as zero.
+            var ticks = Math.Max(0, elapsed.Value.Ticks);
+
+            return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond).ToString("c");
+        }
+
         public void Dispose()
         {
             // The factory disposes the calculator it was given, so that instance is no longer
